A BMECAT document is meant to carry exactly one transaction: a new catalog, a product update or a price update. The root wrapper does not enforce this. Assigning `T_UPDATE_PRICES` after `T_NEW_CATALOG` leaves both in the element. `Save` writes that out without complaint, and `Load` and `Parse` accept such documents silently. There is also no direct way to ask a document which transaction it carries.

Wanted:
- Assigning a transaction replaces any other one.
- The wrapper reports which transaction is present.
- Loading, parsing or saving a document that holds several transactions fails with a clear message.

The root wrapper has three independent properties for the transaction children: `T_NEW_CATALOG`, `T_UPDATE_PRODUCTS` and `T_UPDATE_PRICES`. Each setter simply calls `SetElement` with its own name in the 2005 namespace. None of them looks at the other two. The shared `contentModel` lists all four children, starting with HEADER, as one plain sequence, so the library has no reason to remove anything either. Assigning two transactions therefore yields one root element with two transaction children, and the document no longer says what it is.

Here is an example. A caller sets `HEADER`, then `T_NEW_CATALOG`, then changes their mind and sets `T_UPDATE_PRICES`. Today the root element ends up as HEADER, T_NEW_CATALOG, T_UPDATE_PRICES. `Save` hands `this.Untyped` straight to `XTypedServices.Save`, so that is exactly what is written to the stream.

Reading has the same gap. `Parse` of a text whose BMECAT element contains a T_NEW_CATALOG and a T_UPDATE_PRICES child returns a perfectly normal wrapper today. The same holds for `Load` from a file or an XDocument. As far as I know, the typed load path does not check the content against the schema, so nothing stops it.

A caller who wants to branch on the kind of document has to probe three properties for null and hope that only one is set.

What I want is a document-level rule.

First, assigning a non-null transaction through its property drops the other two. The last assignment wins, which matches how a single-valued choice behaves.

Second, a read-only `Transaction` property reports `None`, `NewCatalog`, `UpdateProducts` or `UpdatePrices`. It throws `InvalidOperationException` when more than one transaction element is present.

Third, `Load(string)`, `Load(XDocument)`, `Parse` and `Save` all run the same check and refuse a document with several transactions. The kind is a small enum nested in `BMECAT`, so it does not collide with any generated type in the namespace.

I considered replacing the sequence in `contentModel` with a sequence of HEADER followed by a choice of the three transactions. That would describe the schema more faithfully. However, it changes how `SetElement` positions and replaces children in ways I would have to confirm inside the library. The order in which HEADER and the transaction are written is something saved output already relies on.

Keeping the content model untouched and doing the removal explicitly in the setters is fully predictable:
- HEADER stays first.
- The new transaction is inserted by the existing sequence logic.
- The siblings disappear afterwards.

So the content model stays as it is. Its comment gains a sentence saying that the setters keep at most one transaction present.

The order inside each setter matters. I call `SetElement` first and remove the other transactions only afterwards, and only when `value` is not null. If the assignment itself fails, the document keeps what it had instead of losing its previous transaction. Assigning null keeps today's meaning: `SetElement` removes just that child, probably, and leaves any other transaction alone. Removal uses `Untyped.Elements(name).Remove()`. The `Remove` extension copies the sequence before detaching, so it is safe while iterating, and it also catches duplicate children of the same name.

To avoid spelling the three names a fourth and fifth time in the helpers, I keep them in one static array, `transactionNames`. Its index plus one is the enum value, so the enum declaration and the array have to stay in the same order. I note that on both.

The comment in `BuildElementDictionary` currently says a child's name lives in three places: the property, `contentModel` and the dictionary. With the array that becomes four for the transactions, so that comment has to be corrected.

The detection helper walks the array. For each name it records every matching child's local name and remembers the last kind it found. If more than one element was recorded, it throws with the names listed in the order of the array.

For the parsed example above, the message reads: "A BMECAT document carries at most one transaction, but this one contains T_NEW_CATALOG, T_UPDATE_PRICES."

For a document with only HEADER, `Transaction` returns `None`. A document under construction, or a header-only file, is not an error.

`Load` and `Parse` wrap their results through a small `CheckTransaction` helper. It runs the detection for its side effect and returns the same instance, so the return values for valid documents are unchanged. `Save` runs the detection on `this.Untyped` before writing.

The explicit cast from XElement is deliberately left without a check. It wraps an element the caller may still be editing, and throwing from a conversion would be surprising. Any overfull element reached that way is still caught by `Transaction` and by `Save`.

With the new lines, the first example leaves HEADER and T_UPDATE_PRICES in the element, and `Transaction` returns `UpdatePrices`. Setting `T_UPDATE_PRODUCTS` next leaves HEADER and T_UPDATE_PRODUCTS.

The existing usage is untouched by all this. That code builds a BMECAT with `version`, `HEADER` and a single `T_NEW_CATALOG`, adds articles, saves to a memory stream, and later loads a file and reads header values and articles. One transaction passes every check, and nothing about positions or values changes for it.

The caller-visible changes are limited to the following:
- Assigning a second transaction now replaces the first.
- The new `Transaction` property exists.
- `Load`, `Parse` and `Save` throw `InvalidOperationException` for documents with several transactions, where they used to pass them through.

The task names all of these.

`ACADEMIC_TITLE` has nothing to do with transactions and stays as it is. The file header and the class summary get a sentence describing the rule, since the file header currently describes the transaction properties as plain independent children.

Tests should cover the following:
- The replacement behaviour across all three setters, including that assigning null removes only that transaction.
- That `Transaction` reports each kind, and `None` for a header-only document.
- That `Parse` of a document with two transactions throws with both names in the message.
- That `Save` throws after a second transaction has been added directly to `Untyped`.
- That the existing round trip through `Save` and `Load` still returns the same header and articles.

@@ -1,7 +1,9 @@
 /*
  * Typed LINQ to XSD wrappers for BMECAT 2005 XML. BMECAT wraps the root element: its properties
  * read and write the HEADER, T_NEW_CATALOG, T_UPDATE_PRODUCTS and T_UPDATE_PRICES children and the
- * version attribute directly on the underlying XElement. ACADEMIC_TITLE wraps an element that
+ * version attribute directly on the underlying XElement. A document carries at most one of the
+ * three transactions: assigning one replaces the others, the Transaction property reports which one
+ * is present, and Load, Parse and Save reject a document holding several. ACADEMIC_TITLE wraps an element that
  * carries a single string value. A static constructor fills a name-to-type map once, and the type
  * manager reads that map through IXMetaData together with the content model to connect child
  * XElements to their typed classes. Instances come from the explicit XElement cast, Load, Parse or
@@ -20,7 +22,8 @@
 namespace www.bmecat.org.bmecat.Item2005
 {
   /// <summary>
-  /// Typed LINQ to XSD wrapper for the root BMECAT element in the 2005 namespace.
+  /// Typed LINQ to XSD wrapper for the root BMECAT element in the 2005 namespace. The transaction
+  /// children T_NEW_CATALOG, T_UPDATE_PRODUCTS and T_UPDATE_PRICES are mutually exclusive.
   /// </summary>
   public class BMECAT : XTypedElement, IXMetaData
   {
@@ -34,12 +37,34 @@
     /// <summary>
     /// Describes the children as a sequence in the order HEADER, T_NEW_CATALOG, T_UPDATE_PRODUCTS,
     /// T_UPDATE_PRICES. It is created once and returned unchanged by GetContentModel for every
-    /// instance.
+    /// instance. The transaction setters keep at most one of the last three children present.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static ContentModelEntity contentModel = new SequenceContentModelEntity(new NamedContentModelEntity(XName.Get("HEADER", "http://www.bmecat.org/bmecat/2005")), new NamedContentModelEntity(XName.Get("T_NEW_CATALOG", "http://www.bmecat.org/bmecat/2005")), new NamedContentModelEntity(XName.Get("T_UPDATE_PRODUCTS", "http://www.bmecat.org/bmecat/2005")), new NamedContentModelEntity(XName.Get("T_UPDATE_PRICES", "http://www.bmecat.org/bmecat/2005")));
     /// <summary>
+    /// The transaction a BMECAT document carries. The values after None follow the order of
+    /// transactionNames, so both must be kept in the same order.
+    /// </summary>
+    public enum TransactionKind
+    {
+      /// <summary>No transaction element is present.</summary>
+      None,
+      /// <summary>The document carries T_NEW_CATALOG.</summary>
+      NewCatalog,
+      /// <summary>The document carries T_UPDATE_PRODUCTS.</summary>
+      UpdateProducts,
+      /// <summary>The document carries T_UPDATE_PRICES.</summary>
+      UpdatePrices
+    }
+    /// <summary>
+    /// Names of the mutually exclusive transaction children; index plus one is the matching
+    /// TransactionKind value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly XName[] transactionNames = new XName[] { XName.Get("T_NEW_CATALOG", "http://www.bmecat.org/bmecat/2005"), XName.Get("T_UPDATE_PRODUCTS", "http://www.bmecat.org/bmecat/2005"), XName.Get("T_UPDATE_PRICES", "http://www.bmecat.org/bmecat/2005") };
+    /// <summary>
     /// Wraps an existing XElement so edits through the typed class change that element.
+    /// The wrapped element is not checked; Transaction and Save report several transactions.
     /// </summary>
     public static explicit operator BMECAT(XElement xe) 
     {
@@ -83,6 +108,11 @@
       set 
       {
         SetElement(XName.Get("T_NEW_CATALOG", "http://www.bmecat.org/bmecat/2005"), value);
+        if (value != null)
+        {
+          // A document carries one transaction only, so choosing this one drops the others.
+          RemoveOtherTransactions(XName.Get("T_NEW_CATALOG", "http://www.bmecat.org/bmecat/2005"));
+        }
       }
     }
     public T_UPDATE_PRODUCTS T_UPDATE_PRODUCTS
@@ -95,6 +125,11 @@
       set 
       {
         SetElement(XName.Get("T_UPDATE_PRODUCTS", "http://www.bmecat.org/bmecat/2005"), value);
+        if (value != null)
+        {
+          // A document carries one transaction only, so choosing this one drops the others.
+          RemoveOtherTransactions(XName.Get("T_UPDATE_PRODUCTS", "http://www.bmecat.org/bmecat/2005"));
+        }
       }
     }
     public T_UPDATE_PRICES T_UPDATE_PRICES
@@ -107,7 +142,69 @@
       set 
       {
         SetElement(XName.Get("T_UPDATE_PRICES", "http://www.bmecat.org/bmecat/2005"), value);
-      }
+        if (value != null)
+        {
+          // A document carries one transaction only, so choosing this one drops the others.
+          RemoveOtherTransactions(XName.Get("T_UPDATE_PRICES", "http://www.bmecat.org/bmecat/2005"));
+        }
+      }
+    }
+    /// <summary>
+    /// The transaction this document carries, or TransactionKind.None while no transaction element
+    /// is present. Throws InvalidOperationException when the element holds more than one
+    /// transaction, which can only happen by wrapping or editing the XElement directly.
+    /// </summary>
+    public TransactionKind Transaction
+    {
+      get
+      {
+        return FindTransaction(this.Untyped);
+      }
+    }
+    /// <summary>
+    /// Drops every transaction element except the one named by keep, so that assigning one
+    /// transaction through its property replaces whichever transaction was there before.
+    /// </summary>
+    private void RemoveOtherTransactions(XName keep)
+    {
+      foreach (XName name in transactionNames)
+      {
+        if (name != keep)
+        {
+          this.Untyped.Elements(name).Remove();
+        }
+      }
+    }
+    /// <summary>
+    /// Used by Load and Parse: rejects a document with more than one transaction and otherwise
+    /// returns it unchanged.
+    /// </summary>
+    private static BMECAT CheckTransaction(BMECAT document)
+    {
+      FindTransaction(document.Untyped);
+      return document;
+    }
+    /// <summary>
+    /// Finds the single transaction child of root. Throws InvalidOperationException naming the
+    /// transaction elements found when there is more than one.
+    /// </summary>
+    private static TransactionKind FindTransaction(XElement root)
+    {
+      TransactionKind found = TransactionKind.None;
+      List<string> present = new List<string>();
+      for (int i = 0; i < transactionNames.Length; i++)
+      {
+        foreach (XElement child in root.Elements(transactionNames[i]))
+        {
+          present.Add(child.Name.LocalName);
+          found = (TransactionKind)(i + 1);
+        }
+      }
+      if (present.Count > 1)
+      {
+        throw new InvalidOperationException("A BMECAT document carries at most one transaction, but this one contains " + string.Join(", ", present.ToArray()) + ".");
+      }
+      return found;
     }
     /// <summary>
     /// Attribute without namespace, unlike the child elements.
@@ -160,10 +257,13 @@
     }
 
     /// <summary>
-    /// Writes this element's XML to the stream in the given encoding.
+    /// Writes this element's XML to the stream in the given encoding. Throws
+    /// InvalidOperationException, before writing anything, when the element holds more than one
+    /// transaction.
     /// </summary>
     public void Save(MemoryStream pMemoryStream, Encoding pEncoding)
     {
+      FindTransaction(this.Untyped);
       // Untyped is the plain XElement behind this wrapper, and the property setters write into
       // that element, so values set through the typed properties appear in the saved output.
       XTypedServices.Save(pMemoryStream, this.Untyped, pEncoding);
@@ -174,18 +274,20 @@
     /// </summary>
     public static BMECAT Load(string xmlFile)
     {
-      // Reads the XML from the file named by xmlFile and returns it as a typed BMECAT.
-      return XTypedServices.Load<BMECAT>(xmlFile);
+      // Reads the XML from the file named by xmlFile and returns it as a typed BMECAT, rejecting
+      // a document that carries more than one transaction.
+      return CheckTransaction(XTypedServices.Load<BMECAT>(xmlFile));
     }
     public static BMECAT Load(XDocument xmlFile)
     
     {
-      return XTypedServices.Load<BMECAT>(xmlFile);
+      return CheckTransaction(XTypedServices.Load<BMECAT>(xmlFile));
     }
     public static BMECAT Parse(string xml)
     {
-      // Takes the XML text itself rather than a file name, unlike Load(string).
-      return XTypedServices.Parse<BMECAT>(xml);
+      // Takes the XML text itself rather than a file name, unlike Load(string); the same
+      // single-transaction check applies.
+      return CheckTransaction(XTypedServices.Parse<BMECAT>(xml));
     }
 
     public override XTypedElement Clone()
@@ -199,7 +301,8 @@
     private static void BuildElementDictionary()
     {
       // Each key repeats the name and namespace used by the matching property and by contentModel,
-      // so renaming or re-namespacing a child means changing all three places together.
+      // and the transaction keys also by transactionNames, so renaming or re-namespacing a child
+      // means changing all of these places together.
       localElementDictionary.Add(XName.Get("HEADER", "http://www.bmecat.org/bmecat/2005"), typeof(HEADER));
       localElementDictionary.Add(XName.Get("T_NEW_CATALOG", "http://www.bmecat.org/bmecat/2005"), typeof(T_NEW_CATALOG));
       localElementDictionary.Add(XName.Get("T_UPDATE_PRODUCTS", "http://www.bmecat.org/bmecat/2005"), typeof(T_UPDATE_PRODUCTS));
